Tracking calls pass page and event names as plain strings, and some call sites write the page name as a literal instead of using the constant. Nothing lets the tracking code ask whether a string is a page or event name that this list defines, so a typo or a stale value quietly becomes a new name in the data. Each list should be able to answer that check.

Today both static classes hold only const strings. PageName defines ten screens, from "merge" to "not_enough_diamond". PageEventName defines the actions, ending with EVENT_CLOSE = "close". Nothing else is here. Because the values are consts, any string with the same text is indistinguishable from one that came from the constant. At least one tracking call passes the page as the literal "game" next to PageEventName.EVENT_TAP_CLUE. If that literal were mistyped, or if someone passed the member name's wording, such as "quit_game" instead of the real value "quit", the tracker would have no way to notice. The names are defined here, so the check belongs here too.

I will give each class a private array of its own constants and a public static IsKnown(string) that reports whether the argument is one of them. I keep the arrays private rather than exposing them. A public static readonly array can still have its elements reassigned by any caller, and that would break the check for everyone. I also keep the two checks separate per class instead of one combined lookup. The doc on EVENT_SETTING points out that "setting" is both PageName.PAGE_SETTING and PageEventName.EVENT_SETTING. A single shared set would hide which role a string is valid in, while two checks answer each question on its own. The lookup is System.Array.IndexOf, written fully qualified because the file has no using directives. With forty event names at most, a linear scan is cheap enough, and a HashSet would bring in a collections namespace for no real gain.

Some edge cases. Array.IndexOf compares strings ordinally through default equality, so the check is case-sensitive: PageName.IsKnown("game") is true and PageName.IsKnown("Game") is false, which matches how the values are recorded. A null argument returns false because neither array contains null. The arrays are built from the constants themselves, so no value is retyped and the recorded strings cannot drift from them. The weak point is that a constant added later must also be added to its array. The doc comment on each array says so, and a test can enforce it by reflecting over the const fields of each class and asserting that IsKnown holds for every one.

Examples. PageEventName.IsKnown("quit") returns true, and PageEventName.IsKnown("quit_game") returns false, so the gap between the member name and its value becomes checkable. PageName.IsKnown("setting") and PageEventName.IsKnown("setting") both return true, and PageName.IsKnown("play") returns false because "play" is only an event.

Nothing existing changes. Every const keeps its name and value, and the existing call with "game" and EVENT_TAP_CLUE compiles and records exactly what it does now. The additions only add members, so no stored name or analytics format is affected.

@@ -17,6 +17,23 @@
     public const string PAGE_HOME = "home";
     public const string PAGE_GUIDE = "guide";
     public const string PAGE_NOT_ENOUGH_DIAMOND = "not_enough_diamond";
+
+    /// <summary>
+    /// Every page name above; keep in step with the constants when adding a page.
+    /// </summary>
+    private static readonly string[] ALL_PAGES = new string[]
+    {
+        PAGE_MERGE, PAGE_GAME, PAGE_LEVEL_CLEAR, PAGE_SETTING, PAGE_LUCKY_SPIN,
+        PAGE_QUIT_DIALOG, PAGE_RATE_DIALOG, PAGE_HOME, PAGE_GUIDE, PAGE_NOT_ENOUGH_DIAMOND,
+    };
+
+    /// <summary>
+    /// True if the string is one of the page names defined here (case-sensitive).
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+        return System.Array.IndexOf(ALL_PAGES, name) >= 0;
+    }
 
 }
 
@@ -84,4 +101,27 @@
     public const string EVENT_RATE_US = "rate_us";
 
     public const string EVENT_CLOSE = "close";
+
+    /// <summary>
+    /// Every event name above; keep in step with the constants when adding an event.
+    /// </summary>
+    private static readonly string[] ALL_EVENTS = new string[]
+    {
+        EVENT_PLAY, EVENT_CLICK_PENGUIN, EVENT_CARD_LIST, EVENT_TRAVEL, EVENT_TRAVEL_BACK,
+        EVENT_SETTING, EVENT_PAUSE, EVENT_COIN_SHOP, EVENT_HOW_TO_PLAY, EVENT_FREE_HINT,
+        EVENT_LUCK_SPIN, EVENT_USE_HINT, EVENT_SHUFFLE, EVENT_BACK_KEY, EVENT_BACK_SPACE,
+        EVENT_TAP_CLUE, EVENT_CLUE_TIP, EVENT_YELLOW_TIP, EVENT_GREEN_TIP, EVENT_WHOLE_RULE_TIP,
+        EVENT_TAP_TO_STOP, EVENT_CLAIM, EVENT_BACK_HOME, EVENT_PLAY_ON, EVENT_WATCH_VIDEO,
+        EVENT_NO_THXS, EVENT_CONTINUE, EVENT_NEXT_LEVEL, EVENT_INTERTITIAL_SHOW, EVENT_RATE,
+        EVENT_SUBMIT, EVENT_MUSIC_ON, EVENT_MUSIC_OFF, EVENT_SOUND_ON, EVENT_SOUND_OFF,
+        EVENT_QUIT_GAME, EVENT_CONTACT, EVENT_SHARE, EVENT_RATE_US, EVENT_CLOSE,
+    };
+
+    /// <summary>
+    /// True if the string is one of the event names defined here (case-sensitive).
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+        return System.Array.IndexOf(ALL_EVENTS, name) >= 0;
+    }
 }
